Preloading resources only works properly when one request is made at a time. If PreLoad is called again while a preload is still running, the first caller's callback is forgotten, the second caller's can fire more than once, and the same bundle is loaded twice into shared state. I want every PreLoad call answered exactly once, in the order the calls were made, as soon as the running load is over, however it ends. Overlapping requests should share one load. A call made when the bundle is already held should still be answered immediately.

PreLoad keeps its caller in a single static slot, onAllFinish, and overwrites that slot as its very first step. That is harmless while requests come one after another, since each load has called back before the next caller arrives. It stops being harmless once a second call comes in while the first load is waiting on its file, because nothing in PreLoad asks whether a load is already in flight. It only asks whether theBundle is held, and during a load it is not.

Take callers A and B, with B arriving midway through A's load. Today onAllFinish goes from A to B, objDic is replaced by a new dictionary, and a second StartDown coroutine starts. When each coroutine reaches the end of OnFinish it calls whatever the slot holds, and that is B both times. A is answered zero times and B twice. What I want is one answer for A, then one for B, from one load.

The shared currentState makes the overlap worse. The failure branch at the end of StartDown only runs while currentState is not finish. If one load has set it to finish and the other then falls out of its loop without a file of its own, that second load skips the branch and never reaches its callback. So the counts in the example are not even stable: depending on timing, a caller may hear twice, once or not at all.

The cause is that the class has state for one load but permits several. I could give each load its own state, passing callback, dictionary and status through the coroutine, yet two coroutines would still open the same bundle, and the engine generally refuses to load a bundle that is already in memory. Since the class promises one bundle shared by everyone, the natural rule is one load at a time, with all later callers waiting for it.

That calls for two pieces of state: a list of waiting callbacks in place of the single slot, and a flag saying that a load is running. PreLoad first checks theBundle, as it does now, and invokes the callback directly if there is one. Otherwise it queues the caller, and returns at once if the flag is set. Only the caller that finds no load running resets currentState and objDic and starts a coroutine, so a late caller can no longer swap the dictionary under a running load.

I considered combining the callbacks with += on the existing delegate, which would be shorter. It would preserve the order, but one throwing callback would silently cost every later one its answer. That matters now in a way it did not with one slot, because unrelated callers would be tied to each other's mistakes. An explicit list lets me control what happens after a throw.

For that I use AnswerFrom, which invokes one callback and continues with the next in a finally block. If A throws, B is still answered, and A's exception then carries on upward as it would today. If two callbacks throw, the later exception replaces the earlier one, which I can live with. Catching and logging would be the more obvious loop, but it would hide from the engine an exception that currently reaches it, and I have no reason to alter that.

Where the answers are sent matters as much as who gets them. At present they go out from OnFinish, while StartDown still has work to do afterwards. A callback that reacts to a failed load by calling PreLoad again would start a new load inside the old one, with both touching currentState. I therefore take the call out of OnFinish and put a small coroutine, RunLoad, around StartDown. It passes each yielded value through and deals with the callers only when StartDown is completely done.

The wrapper also solves the problem any such flag brings with it: if the load throws, the flag must not stay set, or every later PreLoad would queue forever. C# allows a yield inside a try that has only a finally, so RunLoad can clear the flag and answer the callers there whichever way StartDown ends. Putting the try inside StartDown would have the same effect, but would mean wrapping its whole body for no gain.

This has one consequence a caller can notice beyond the overlap. A load that dies on an exception before reaching the end of OnFinish answers nobody today; from now on its callers are answered, and the exception still surfaces. They may then find some or all assets missing, which is already the situation after a load that found no file. I think that is right, since a start-up step that waits for its callback is better off proceeding than hanging.

The order inside the finally block is deliberate. The flag is cleared first, then the list is copied and emptied, and only then do callbacks run. Suppose the load fails with A and B waiting, and A calls PreLoad again from its callback. The flag is clear, so a new load starts with A queued for it, and B is still answered for the old load from the copy. Walking the live list instead would answer A's retry before its load had finished.

I set the flag in RunLoad's first step and not in PreLoad. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is up in time for any later caller. If the coroutine never starts, for example because MainUpdate.Instance is missing, the flag stays down and a later PreLoad can try again. What remains is a coroutine stopped from outside midway, which would leave the flag set. MainUpdate probably lives as long as the program, but that should be checked.

For existing use little changes. The program's resource update step passes OnResourcesFinish to PreLoad, and a lone call like that still gets one callback, in the same step in which the load ends, only slightly later within it. Code that fetches materials, shaders and meshes through Load is unaffected, as neither the keys nor the lookup change. The comments that describe the callback as stored by PreLoad and fired from OnFinish do become false, so I correct them along the way.

A test should hold a load at its first yield, call PreLoad with A and then B, let it finish, and check that only one coroutine was started and that the answers are exactly A, B. Further cases worth pinning are a call with the bundle held, which is answered before PreLoad returns; a failed load whose callback retries; a first callback that throws while the second is still answered; and a load that throws, after which a new PreLoad must not be stuck.

@@ -1,11 +1,13 @@
 /*
- * Preloads one bundle of resources once and serves its assets by path. PreLoad stores the callback
- * and, if a bundle is already held, calls it at once; otherwise it starts the StartDown coroutine
- * on MainUpdate. StartDown tries the file sources in the order LoadResPolicy gives, reads the
+ * Preloads one bundle of resources once and serves its assets by path. PreLoad calls the callback
+ * at once if a bundle is already held; otherwise it queues the callback and, unless a load is
+ * already running, starts the RunLoad coroutine on MainUpdate. RunLoad drives StartDown and then
+ * answers every queued caller once, in the order they asked, however the load ended.
+ * StartDown tries the file sources in the order LoadResPolicy gives, reads the
  * bundle with WWW, and decrypts it with AES when all resources are encrypted. OnFinish loads every
- * asset in the bundle into a static dictionary and then calls the callback, even when no bundle
- * could be read. All state is static and shared across callers; Load returns null until the
- * dictionary holds the path.
+ * asset in the bundle into a static dictionary; it also runs, with null, when no bundle could be
+ * read. All state is static and shared across callers, which is why only one load runs at a time;
+ * Load returns null until the dictionary holds the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 
         static EDownloadState currentState;
 
-        static BaseDelegate onAllFinish;
+        // Callers that have not been answered yet, in the order they asked.
+        static readonly List<BaseDelegate> waitingCallbacks = new List<BaseDelegate>();
+
+        // True from the first step of a load until that load is over, whether it ended well or
+        // not. While it is set, PreLoad only queues its caller.
+        static bool isLoading;
 
         static Dictionary<string, Object> objDic;
 
@@ -32,17 +39,73 @@
 
         public static void PreLoad(BaseDelegate callback)
         {
-            onAllFinish = callback;
             if (theBundle != null)
             {
-                onAllFinish();
+                callback();
+                return;
+            }
+            waitingCallbacks.Add(callback);
+            if (isLoading)
+            {
+                // The running load answers this caller too. A second coroutine would read the same
+                // bundle again and share currentState and objDic with the first.
                 return;
             }
             currentState = EDownloadState.wait;
             objDic = new Dictionary<string, Object>();
             // The dictionary is created fresh before the coroutine starts, so every Load misses
             // while loading runs.
-            MainUpdate.Instance.StartCoroutine(StartDown());
+            MainUpdate.Instance.StartCoroutine(RunLoad());
+        }
+
+        /// <summary>
+        /// 执行一次加载，结束后依次通知所有等待者
+        /// </summary>
+        static IEnumerator RunLoad()
+        {
+            // StartCoroutine runs this up to the first yield before it returns, so the flag is up
+            // before any later PreLoad. If the coroutine never starts, the flag stays down and a
+            // later PreLoad can try again.
+            isLoading = true;
+            IEnumerator load = StartDown();
+            try
+            {
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            finally
+            {
+                // This also runs when StartDown throws, so the flag never outlives a failed load.
+                // The flag is cleared and the queue emptied before any callback runs, because a
+                // callback may call PreLoad again; that request belongs to the next load.
+                isLoading = false;
+                BaseDelegate[] callbacks = waitingCallbacks.ToArray();
+                waitingCallbacks.Clear();
+                AnswerFrom(callbacks, 0);
+            }
+        }
+
+        /// <summary>
+        /// 从index开始依次调用回调
+        /// </summary>
+        static void AnswerFrom(BaseDelegate[] callbacks, int index)
+        {
+            if (index >= callbacks.Length)
+            {
+                return;
+            }
+            try
+            {
+                callbacks[index]();
+            }
+            finally
+            {
+                // An exception from one caller still goes up, but only after the callers behind it
+                // have been answered.
+                AnswerFrom(callbacks, index + 1);
+            }
         }
         static IEnumerator StartDown()
         {
@@ -126,8 +189,8 @@
                     break;
                 }
             }
-            // If no source gave a readable file, OnFinish still runs with a null bundle, so the
-            // callback always fires.
+            // If no source gave a readable file, OnFinish still runs with a null bundle. RunLoad
+            // answers the waiting callers in this case as well.
             if (currentState != EDownloadState.finish)
             {
                 currentState = EDownloadState.fail;
@@ -161,7 +224,6 @@
                     }
                 }
             }
-            onAllFinish();
         }
 
         public static Object Load(string path)
